The rewarded-video card in the shop tells the player nothing beyond its colour. It does not show how many views are left, or whether it is waiting for an ad to load. A press is also accepted in every state. With no views left, a press still starts the video, and the callback then grants the gems and pushes the remaining count below zero.

The card should show a short status line: views left, no views left, or loading. Presses should do nothing when no view is left or no ad is ready. The remaining count must never drop below zero.

Today the card decides availability in one place. refreshButton checks `FreeData.remainingViewAd > 0 && AdManager.getInstance().isAdReady()`. If the check passes, it starts the bubble loop and switches the button colour on. If not, it switches the colour off and cancels the tween. The polling coroutine and iEWaitForAd call refreshButton again and again, so the look stays current. Nothing else reads that state. btnConfirm_Pressed goes straight to `AdManager.getInstance().showVideoAd`, and its callback always runs `FreeData.remainingViewAd--`.

That is the cause of the problem. SwitchButtonColor probably only recolours the button and does not block clicks. So a greyed-out card most likely still reaches btnConfirm_Pressed. Take remainingViewAd = 0 with an ad loaded. The card is grey and not bubbling. A press still shows the video. The callback grants 10 gems through collectRewardsFixedFX and plays the gem effect. Then the count drops to -1. The view limit is not enforced, and the stored count becomes negative, which each further press pushes lower. A press while no ad is ready goes to showVideoAd too. Whatever that does is left to the ad manager rather than decided by the card.

The other half of the need is information. The player sees a coloured or grey button. A grey one could mean the daily quota is gone, or just that an ad is still loading. Those call for different actions: come back later, or wait a few seconds. The card already polls once a second and refreshes six more times after a reward. A status label fed by the same refresh would stay accurate at no extra cost.

I pull the availability check into a small canWatchAd helper. refreshButton and btnConfirm_Pressed then share one definition of "available" and cannot drift apart. refreshButton's branch condition becomes a call to it, and the branch bodies stay as they are. In btnConfirm_Pressed, an unavailable press calls refreshButton so the look catches up, then returns before showVideoAd. I keep the button interactable instead of turning off `interactable`. SwitchButtonColor already owns the button's look, and toggling interactable would probably fight its colours. An early return in the handler is the smaller change and cannot affect the visuals.

Inside the ad callback, the decrement becomes conditional on the count still being above zero. The press check already ensures it is positive when the ad starts. But the callback fires later, and the count might be changed in the meantime by something outside this card. The clamp keeps the value from ever going negative. The reward itself is still granted in that case, because the player did watch the video.

The amount 10 appears three times: in the description text, in collectRewardsFixedFX and in the gem effect string. A status label is now joining that text. I put the amount into one GEM_REWARD constant so the label and the payout cannot disagree. The description stays "10 Gems", and the reward stays 10 gems of LogicGeneral.REWARD_GEM. I update the comment in Start, which names the fixed 10.

The new label is a serialized field, mTxtRemaining. The card is created from code with `add<VideoAdItem>("VideoAd", grid)`. Whether that builder wires up every serialized Text still has to be checked. So refreshRemainingText returns early when the label is unassigned. In that case the card behaves exactly as it does now, apart from the press check and the clamp. The label text comes from the same two facts as the button. A count at or below zero gives "No views left". A positive count without a ready ad gives "Loading video...". Otherwise it gives the count followed by " left". The zero case comes first, so a spent quota is never shown as a loading problem.

refreshRemainingText runs at the end of refreshButton, just before the polling loop is started. Every path that refreshes the button therefore refreshes the label: OnEnable, the one-second loop, the reward callback and iEWaitForAd. OnEnable calls refreshButton before Start runs the first time. The label is filled on that first enable too, since it does not depend on anything Start sets up.

Here is how the two examples play out. With remainingViewAd = 0 and an ad loaded, the button is still grey as before. The label now reads "No views left". A press now only refreshes and returns: no video, no gems, and the count stays at 0 instead of reaching -1. With remainingViewAd = 3 and an ad loaded, the button bubbles and the label reads "3 left". A press plays the ad. The callback grants 10 gems and lowers the count to 2. refreshButton then sets the label to "2 left", and the button keeps bubbling as long as isAdReady stays true.

A few edge cases remain. If the ad becomes unready between the press check and the callback, nothing changes: the callback still pays out, as it should for a watched video. If the object is disabled while the ad plays, the callback's StartCoroutine behaves as it does today; I leave that alone. mPlayingFX and mRunCouroutine are untouched, so the bubble loop still starts only on the switch from unavailable to available. The file header describes what refreshButton keeps in step, so I extend it to mention the label and the ignored presses.

Tests for this behaviour should check several things. A press with a count of 0 must leave the count at 0 and must not reach showVideoAd. A press while isAdReady is false must also not reach it. The reward callback must never take the count below zero. The label should move from "3 left" to "2 left" after one reward, and read "No views left" once the count hits zero. With the label unassigned, refreshButton must not throw.

@@ -1,8 +1,9 @@
 /*
- * Shop card that grants 10 gems for watching a rewarded video. refreshButton keeps the button's
- * colour and bubble animation in step with the remaining view count and ad readiness. It also
- * starts a once-per-second polling loop the first time it runs after each enable. After a reward,
- * an extra coroutine refreshes every half second for three seconds.
+ * Shop card that grants GEM_REWARD gems for watching a rewarded video. refreshButton keeps the
+ * button's colour, bubble animation and optional status label in step with the remaining view
+ * count and ad readiness. It also starts a once-per-second polling loop the first time it runs
+ * after each enable. After a reward, an extra coroutine refreshes every half second for three
+ * seconds. Presses are ignored while no views remain or no ad is ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
         [SerializeField] Button mBtnConfirm;
 
         [SerializeField] Text mTxtDescription;
+        // Optional label that shows how many rewarded views remain, or why the offer is
+        // unavailable. Left unassigned, the card works without it.
+        [SerializeField] Text mTxtRemaining;
+
+        // Gems granted per watched video; the description and the reward both read it.
+        const int GEM_REWARD = 10;
 
         bool mRunCouroutine;
         bool mPlayingFX;
@@ -25,8 +32,8 @@
         void Start()
         {
             mBtnConfirm.onClick.AddListener(btnConfirm_Pressed);
-            // The label is fixed and matches the 10 gems granted in btnConfirm_Pressed.
-            mTxtDescription.text = 10 + " Gems";
+            // The label is built from GEM_REWARD, the same amount granted in btnConfirm_Pressed.
+            mTxtDescription.text = GEM_REWARD + " Gems";
         }
 
         void OnEnable()
@@ -58,15 +65,26 @@
 
         void btnConfirm_Pressed()
         {
+            // A press can arrive while the card shows as unavailable, so the view limit and ad
+            // readiness are checked here too; otherwise a press with no views left would still pay.
+            if (!canWatchAd())
+            {
+                refreshButton();
+                return;
+            }
+
             AdManager.getInstance().showVideoAd((string callback) =>
             {
                 RFirebaseManager.LogEvent("watch_ad_in_shop");
                 // Inside the ad callback, the reward is granted, the remaining view count drops by
-                // one and the button is refreshed.
-                LogicGeneral.collectRewardsFixedFX(LogicGeneral.REWARD_GEM, 10, -1, false);
-                CanvasFX.playGemMinimalFX(mImgIcon.transform.position, 10.ToString());
+                // one (never below zero) and the button is refreshed.
+                LogicGeneral.collectRewardsFixedFX(LogicGeneral.REWARD_GEM, GEM_REWARD, -1, false);
+                CanvasFX.playGemMinimalFX(mImgIcon.transform.position, GEM_REWARD.ToString());
 
-                FreeData.remainingViewAd--;
+                if (FreeData.remainingViewAd > 0)
+                {
+                    FreeData.remainingViewAd--;
+                }
                 refreshButton();
                 StartCoroutine(iEWaitForAd());
             });
@@ -85,9 +103,14 @@
 
         }
 
+        bool canWatchAd()
+        {
+            return FreeData.remainingViewAd > 0 && AdManager.getInstance().isAdReady();
+        }
+
         void refreshButton()
         {
-            if (FreeData.remainingViewAd > 0 && AdManager.getInstance().isAdReady())
+            if (canWatchAd())
             {
                 // The bubble loop starts only on a change from not ready to ready, so the
                 // one-second polling does not stack loops.
@@ -107,6 +130,8 @@
 
             }
 
+            refreshRemainingText();
+
             if (!mRunCouroutine)
             {
                 mRunCouroutine = true;
@@ -114,5 +139,27 @@
             }
 
         }
+
+        void refreshRemainingText()
+        {
+            if (mTxtRemaining == null)
+            {
+                return;
+            }
+
+            // A spent quota is reported first, so it is never shown as a loading problem.
+            if (FreeData.remainingViewAd <= 0)
+            {
+                mTxtRemaining.text = "No views left";
+            }
+            else if (!AdManager.getInstance().isAdReady())
+            {
+                mTxtRemaining.text = "Loading video...";
+            }
+            else
+            {
+                mTxtRemaining.text = FreeData.remainingViewAd + " left";
+            }
+        }
     }
 }
